A location row holds 32 rate-scale names, but it cannot say which rate scales it actually refers to. Anyone who wants to load or check them must call every getter, remember which accessors are spelled Ratescale and which RateScale, skip the unfilled ones and drop the repeats. Missing one getter silently loses a rate scale. We want a row to give its distinct, filled-in rate-scale names in a predictable order, and to answer whether it refers to a given rate scale. Existing accessors and the values they return must stay as they are.

The class is a plain holder: a locid and 32 rate-scale names, each behind its own getter and setter. Setters store whatever they receive and getters give it back unchanged. That suits a caller who already knows which service it is pricing. It does not suit a caller whose question is about the row as a whole, such as which rate scales have to be loaded for this location, or whether a particular rate scale is in use here.

Today the only way to answer that question is to write out all 32 getter calls somewhere else. The spelling makes this easy to get wrong: the standard overnight, express saver and same-day accessors say Ratescale, while the p1, el and f2 ones say RateScale, and flDA is written with a letter l. A wrong spelling fails to compile, which is harmless. A forgotten getter compiles perfectly and simply leaves a rate scale out, and nothing reveals the omission.

The row is the one place that knows its full set of names, so the answer belongs here. I add two public methods. listRateScaleNames returns a String array of the distinct names that are filled in, and usesRateScale takes a name and returns a bool. Both draw on one private collector, so they cannot disagree about what counts as a name in use unless a subclass overrides just one of them.

I consider reflection over the fields, since that would pick up all the names without spelling them out. I reject it because it would also pick up locid, which would then need a special case, and because the order would depend on the runtime rather than on the code. An explicit list is longer, but it is checked by the compiler and it can be read against the accessors.

The other candidate is to keep the names in a table keyed by service and turn the accessors into thin wrappers. That would make listing trivial, but it replaces the storage of the whole class. The data access code builds a new instance and hands it to RecordFields.fill together with a line and a FIELDS list, and that fill probably finds its targets by name through reflection. Changing the storage under it is a risk this feature does not need to take.

Instead of one block with 32 calls, I split the collecting into small private methods, one per family, each placed directly after accessors of that family. There are five for standard overnight, three for express saver, four for f2, fourteen for the short names including f1AA and the fl trio, and six for same-day. That adds up to 32, matching the count in the class comment. Someone who later adds an accessor to a family meets its list right there.

The collectors call the getters and do not read the fields directly. The accessors in these places are virtual, so a subclass may override one, and a list built from the fields would then contradict what the caller gets from the getter itself. Going through the getters keeps the two in step and costs nothing that matters at this size.

Next is what counts as unfilled. Because setters accept anything, a name can be null, an empty string, or only spaces if the row comes from a padded record, which is probably possible here. None of those refers to a rate scale, so the helper skips all three. The trimming is used only for that test. A name that does have content goes into the list exactly as stored, so each element equals what its getter returns and can be passed on without surprise.

Take a row where the standard overnight name and the standard overnight letter name are both "SO1", the f2AA name is "2A", the same-day pak name is "" and the rest are null. At present getStandardOvernightRatescaleName and getStandardOvernightLetterRatescaleName each return "SO1", getF2AARateScaleName returns "2A", and the caller has to merge those and ignore 29 other answers. With the new method, listRateScaleNames returns an array of two elements, "SO1" and then "2A". usesRateScale("2A") is true and usesRateScale("XX") is false.

A second case is a row that has nothing but blanks in it. The getters still hand back null or blank strings, just as now. listRateScaleNames returns an array of length zero, never null, so a caller can loop over it without a check. usesRateScale returns false for every argument on such a row, including null and "", because the collected list never holds a null or blank entry for Contains to match.

Comparison is exact and case-sensitive, both when dropping repeats and when answering usesRateScale. That means "SO1" and "SO1 " with a trailing space count as two names. I could fold them together, but then I would have to choose which spelling to return, and this class does not otherwise interpret its values. If padded names do reach it in practice, the loading code is the right place to clean them, and that still has to be checked.

The order is fixed by the collector: standard overnight, express saver, f2, the short names with f1AA and the fl names, then same-day, and a repeated name keeps its first position. I state this in the comment on the method, since callers may come to lean on it. The unknownRateScaleName value is included like any other, because it is one of the 32 names and leaving it out would recreate the silent gap this is meant to close.

Nothing existing changes its result. I add no field, so the state of an instance is the same as before, and each call builds a fresh list, so a caller that alters the returned array cannot affect the row or a later call. The cost is at most 32 getter calls and a linear search per name in a list of at most 32 entries. The class comment does need mending, because it says there is no lookup and does not mention the new questions; the rest of it still holds. The collector uses ArrayList, which needs the System.Collections import.

A test should first set all 32 names to different values and expect exactly 32 elements in the documented order, because that is what catches a getter left out of a family. It should then cover repeats across families, null, empty and all-space names, a padded name returned with its padding intact, and an unfilled row giving an empty array. It should also confirm that setting only locid never makes that value appear in the list, and that usesRateScale is false for null.

@@ -1,12 +1,14 @@
 /*
  * Stores a locid string and 32 rate-scale name strings, each with its own getter and setter, plus
- * a copy constructor that copies all of them. The class does no parsing, lookup or validation:
- * setters store whatever they receive and getters return it unchanged, so the values are only as
- * good as the code that fills them. Both constructors start from the same defaults and differ only
- * in where later values come from. Because every field is a string, copies and clones never share
- * changeable state.
+ * a copy constructor that copies all of them. listRateScaleNames and usesRateScale answer which
+ * rate scales the object refers to; they read the names through the getters and store nothing.
+ * The class does no parsing or validation: setters store whatever they receive and getters return
+ * it unchanged, so the values are only as good as the code that fills them. Both constructors
+ * start from the same defaults and differ only in where later values come from. Because every
+ * field is a string, copies and clones never share changeable state.
  */
 using System;
+using System.Collections;
 using com.priravik.rate.express;
 
 
@@ -212,6 +214,12 @@
 			this.expressSaverLetterRatescaleName = expressSaverLetterRatescaleName;
 		}
 
+		private void addExpressSaverRateScaleNames(ArrayList names) {
+			addRateScaleName(names, getExpressSaverRatescaleName());
+			addRateScaleName(names, getExpressSaverPakRatescaleName());
+			addRateScaleName(names, getExpressSaverLetterRatescaleName());
+		}
+
 		/** 
 		 *  Getter for f2AARateScaleName property
 		*/
@@ -264,6 +272,13 @@
 			f2DARateScaleName = f2daRateScaleName;
 		}
 
+		private void addF2RateScaleNames(ArrayList names) {
+			addRateScaleName(names, getF2AARateScaleName());
+			addRateScaleName(names, getF2DDRateScaleName());
+			addRateScaleName(names, getF2ADRateScaleName());
+			addRateScaleName(names, getF2DARateScaleName());
+		}
+
 		public virtual void setStandardOvernightRatescaleName(String standardOvernightRatescaleName) {
 			this.standardOvernightRatescaleName = standardOvernightRatescaleName;
 		}
@@ -279,6 +294,18 @@
 		public virtual String getStandardOvernightLetterRatescaleName() {
 			return this.standardOvernightLetterRatescaleName;
 		}
+
+		/// <summary>
+		/// Covers the two afternoon names as well as the three plain standard overnight names.
+		/// </summary>
+		private void addStandardOvernightRateScaleNames(ArrayList names) {
+			addRateScaleName(names, getStandardOvernightRatescaleName());
+			addRateScaleName(names, getStandardOvernightLetterRatescaleName());
+			addRateScaleName(names, getStandardOvernightPakRatescaleName());
+			addRateScaleName(names, getStandardOvernightAfternoonCustomerOwnedRatescaleName());
+			addRateScaleName(names, getStandardOvernightAfternoonPakRatescaleName());
+		}
+
 		/** 
 		 *  Getter for locid property
 		*/
@@ -466,6 +493,27 @@
 		}
 
 		/// <summary>
+		/// Covers the short names from p1 to el, then f1AA with the digit 1 and the three names
+		/// spelled with the letter l.
+		/// </summary>
+		private void addShortRateScaleNames(ArrayList names) {
+			addRateScaleName(names, getP1RateScaleName());
+			addRateScaleName(names, getCpkRateScaleName());
+			addRateScaleName(names, getOlRateScaleName());
+			addRateScaleName(names, getFoRateScaleName());
+			addRateScaleName(names, getFpRateScaleName());
+			addRateScaleName(names, getFlRateScaleName());
+			addRateScaleName(names, getUnknownRateScaleName());
+			addRateScaleName(names, getEsRateScaleName());
+			addRateScaleName(names, getEpRateScaleName());
+			addRateScaleName(names, getElRateScaleName());
+			addRateScaleName(names, getF1AARateScaleName());
+			addRateScaleName(names, getFlDDRateScaleName());
+			addRateScaleName(names, getFlADRateScaleName());
+			addRateScaleName(names, getFlDARateScaleName());
+		}
+
+		/// <summary>
 		/// The new modifier hides the protected object.MemberwiseClone behind a public virtual
 		/// method; the returned object is the shallow copy from base.MemberwiseClone, whose shared
 		/// strings cannot be changed in place, so setting a name on either object leaves the other
@@ -508,5 +556,51 @@
 		public virtual void setSameDayPakRatescaleName(String sameDayPakRatescaleName) {
 			this.sameDayPakRatescaleName = sameDayPakRatescaleName;
 		}
+
+		private void addSameDayRateScaleNames(ArrayList names) {
+			addRateScaleName(names, getSameDayCityCustomerOwnedRatescaleName());
+			addRateScaleName(names, getSameDayCityLetterRatescaleName());
+			addRateScaleName(names, getSameDayCityPakRatescaleName());
+			addRateScaleName(names, getSameDayCustomerOwnedRatescaleName());
+			addRateScaleName(names, getSameDayLetterRatescaleName());
+			addRateScaleName(names, getSameDayPakRatescaleName());
+		}
+
+		/// <summary>
+		/// Returns the distinct rate-scale names that are filled in, as stored, in a new array that
+		/// is empty when there are none. The order is standard overnight, express saver, f2, the
+		/// short names with f1AA and the fl names, then same-day; a repeated name keeps its first
+		/// position.
+		/// </summary>
+		public virtual String[] listRateScaleNames() {
+			return (String[]) collectRateScaleNames().ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Tells whether any of the names equals rateScaleName exactly, including case and spaces;
+		/// a null or blank argument always gives false.
+		/// </summary>
+		public virtual bool usesRateScale(String rateScaleName) {
+			return collectRateScaleNames().Contains(rateScaleName);
+		}
+
+		private ArrayList collectRateScaleNames() {
+			ArrayList names = new ArrayList();
+			addStandardOvernightRateScaleNames(names);
+			addExpressSaverRateScaleNames(names);
+			addF2RateScaleNames(names);
+			addShortRateScaleNames(names);
+			addSameDayRateScaleNames(names);
+			return names;
+		}
+
+		/// <summary>
+		/// Skips a name that is null, blank or already present; any other goes in untrimmed.
+		/// </summary>
+		private static void addRateScaleName(ArrayList names, String rateScaleName) {
+			if (rateScaleName != null && rateScaleName.Trim().Length > 0 && !names.Contains(rateScaleName)) {
+				names.Add(rateScaleName);
+			}
+		}
 	}
 }
